Reformer can only ever reset one community card per play. That number is fixed by how the card steps through its play, so a stronger variant cannot be set up without writing new code. Make the number of resets adjustable on the card in the inspector, with one as the default so existing cards play as they do now. The player should pick and reset cards one after another, never the same card twice. The play should end early when no eligible card is left. When several resets are possible, the selection label should show the progress.

Today the card plays as a short countdown. The counter actionsLeft starts at 2, one idle tick builds the candidates and queues a CommSelectAction, and the next queues a CommValueChangeRequest back to startingValue. The reset step decrements the counter and nothing ever raises it again, so one play yields at most one reset. The limit of one is not written down anywhere as a number. It is a side effect of the countdown, which is why a designer has nothing to adjust.

The smallest fitting change is to let the two steps repeat. After a reset is queued, I compare the number of cards reset so far with a limit, and if there is room I put actionsLeft back to 2. The existing steps then run again once the queued request has been worked off. The limit is a serialized private field with an initial value of 1, so it appears in the inspector. Cards already set up without a stored value should take that default.

The code also suggests offering one selection and queuing several requests at the end. I prefer repeating both steps, because CommSelectAction hands back a single card here and the stored selectedCard is a single reference. Repeating also rebuilds the candidates after each reset, so the second choice rests on the board as it then stands. A list frozen at the start could offer a card whose value has moved in the meantime.

Repetition brings one trap. selectedCard is never cleared at present, which is harmless when the reset step runs once. On a second pass with no candidates, nothing would be queued for selection, the old reference would still be there, and the same card would get a second request. So I clear selectedCard as soon as its request is queued. That also keeps the comment about the empty case true on every pass, and I reword it to say so.

I also remember which cards have been reset and leave them out of later candidate lists. A card back at its starting value probably drops out by itself, since the card only offers values that have been changed. That relies on the request having taken full effect, though, and something else on the board might alter the value again in between. An explicit list gives the promised rule without depending on either. It is empty on the first pass, so the allyProtected test alone decides there, as now.

Take a board where card A starts at 5 and stands at 8, and card B starts at 3 and stands at 1, both eligible. Under the present lines the player sees RESET VALUE, picks A, a request for 5 is queued, and the play ends with B still at 1. With the limit at 2, the label reads RESET VALUE 1/2, A gets its request for 5, then the label reads RESET VALUE 2/2 with only B on offer, and B gets a request for 3. With the limit at 1, the label stays RESET VALUE and only A is reset.

The progress matters because a second identical prompt looks as if the first choice was ignored. The total is the smaller of the limit and the cards already reset plus those on offer, so a limit of 3 with two eligible cards shows 1/2 and not 1/3. If only one card can be reset, the plain label stays. I take the second argument of CommSelectAction to be display text only, which still has to be checked. A limit of 0 or less behaves like 1, because the comparison comes after the first reset.

A test should pin down the default first: one selection, one request, the unchanged label. With a limit of 2 it should cover two eligible cards, giving two requests for different cards, and a single eligible card, giving exactly one request before the play finishes. An empty board should still queue nothing at all. It is also worth playing through by hand that the second selection highlights its cards properly, since the selection state is probably set up afresh by each CommSelectAction.

@@ -1,8 +1,10 @@
 /*
- * Lets the player reset the value of one community card in rows 1–5 that a non-lasting-effect card
- * has changed. The first idle tick builds the candidates and queues a CommSelectAction. The
- * selection is stored when it appears, and the next idle tick queues a CommValueChangeRequest back
- * to the card's starting value before finishing.
+ * Lets the player reset the value of community cards in rows 1–5 that a non-lasting-effect card
+ * has changed, one after another, up to resetLimit cards (one by default). The first idle tick
+ * builds the candidates and queues a CommSelectAction. The selection is stored when it appears,
+ * and the next idle tick queues a CommValueChangeRequest back to the card's starting value. Both
+ * steps repeat while the limit allows another reset and a card was selected; then the play
+ * finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,11 @@
 {
     private int actionsLeft = 2;
     private CommunityCard selectedCard;
+
+    // How many different cards one play may reset. Values below 1 act like 1.
+    [SerializeField] private int resetLimit = 1;
+    // The cards this play has already reset, which are not offered again.
+    private List<CommunityCard> resetCards = new List<CommunityCard>();
 
     public override void CustomUpdate()
     {
@@ -49,7 +56,7 @@
                     foreach(GameObject card in CardManager.instance.cardsOnBoard[i])
                     {
                         CommunityCard cc = card.GetComponent<CommunityCard>();
-                        if(!cc.statusManager.allyProtected)
+                        if(!cc.statusManager.allyProtected && !resetCards.Contains(cc))
                         {
                             bool changedByCard = false;
                             foreach(CommCardStatus status in cc.statusManager.statusList)
@@ -71,11 +78,19 @@
                         }
                     }
                 }
-                // With no candidates nothing is queued, selectedCard stays null, and the reset
-                // step queues nothing.
+                // With no candidates, on the first pass or a later one, nothing is queued,
+                // selectedCard stays null, and the reset step queues nothing and does not repeat.
                 if(possibleToChange.Count > 0)
                 {
-                    actions.Add(new CommSelectAction(possibleToChange, "RESET VALUE", false));
+                    // The progress is shown only when more than one card can be reset.
+                    // Example: limit 3 with two candidates gives 1/2, then 2/2.
+                    string label = "RESET VALUE";
+                    int totalResets = Mathf.Min(resetLimit, resetCards.Count + possibleToChange.Count);
+                    if(totalResets > 1)
+                    {
+                        label += " " + (resetCards.Count + 1) + "/" + totalResets;
+                    }
+                    actions.Add(new CommSelectAction(possibleToChange, label, false));
                 }
             }
             else if(actionsLeft == 1)
@@ -84,6 +99,14 @@
                 if (selectedCard != null) 
                 {
                    actions.Add(new CommValueChangeRequest(selectedCard, this, selectedCard.properties.startingValue));
+                   resetCards.Add(selectedCard);
+                   // Cleared so that a later pass without candidates does not reset this card again.
+                   selectedCard = null;
+                   if(resetCards.Count < resetLimit)
+                   {
+                       // Back to the selection step once the queued request is done.
+                       actionsLeft = 2;
+                   }
                 }
             }
             else
